When a new elevation text is entered in the SetElevation state, the view model flags the families for an update and then cancels the selection and focuses Revit. If either of those last two steps fails, the exception escapes the ElevationWithUnits setter, the flag stays raised and the new text never reaches ApplicationSettings, so flag and text disagree. The user should instead get a readable message on the elevation field through normal WPF validation, and the setter should no longer throw for these failures. A failed cancel must leave the settings as they were and allow a retry; a failed focus must not lose the elevation.

The weak spot is the handover to Revit in Update3DFamilies. It sets NeedToUpdateElevation to YES, calls CancelSelection and then SetFocusToRevit, with nothing around either call. The ElevationWithUnits setter calls it before it writes the text into ApplicationSettings.PntHeightText. So if either call throws, the exception leaves the setter with the flag already raised and the text not yet stored.

Take a stored text of "10 m" and an entry of "12 m" in the SetElevation state. If CancelSelection throws today, the view model holds "12 m", the stored text is still "10 m" and the flag says YES. Whatever reads the flag next is probably told to update families for a text that was never recorded. If CancelSelection works and SetFocusToRevit throws, the result in the settings is the same, which is worse, because the selection has really been cancelled and the update is probably about to run.

The user learns little from this. The setter is probably reached through a text box binding, and WPF by default catches an exception thrown by a source setter and only writes it to the trace output. The box then shows "12 m" as though all were well. If code sets the property directly, the raw exception surfaces there instead, with no hint about what to do next.

The two failures need different treatment. When cancelling fails, no update has been started as far as the view model can tell, so I put NeedToUpdateElevation back to the value it had before, rather than guess at another enum member. I also leave PntHeightText alone. When only the focus fails, the request is already under way, so the flag stays YES and the text has to be stored. That is why Update3DFamilies returns a bool that says whether the update was started, not whether everything went well.

With the same entry, a failed cancel now leaves the stored text at "10 m", restores the earlier flag and puts a message on the field. Because the stored text still differs from "12 m", setting "12 m" again passes the comparison and tries once more. A failed focus leaves the flag at YES, stores "12 m" and shows a message that asks the user to click into the Revit window. Setting "12 m" again after that clears the message and starts no second update, which is right, since the first one was accepted.

For the reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so the field gets its error mark without a change to the binding. A message box would be the obvious alternative, but it would steal focus at the very moment the code is trying to hand it to Revit. Rethrowing with a better text would still end in the trace output. The interface needs .NET Framework 4.5, and CallerMemberName, which this class already uses, needs the same version. The default error template draws only a red border, so whether the message text itself is readable depends on the form's template; that still has to be checked.

Errors belong to ElevationWithUnits alone, so GetErrors answers with the message for that name and with an empty array for any other, including null. The setter clears the old message right after it raises the property change and before it compares the texts. This way a user who goes back to "10 m" after a failed cancel also loses the error, although no update runs. SetElevationError raises ErrorsChanged only when the message really changes, so ordinary entries cause no extra notifications.

I catch Exception rather than a narrow type. The two WindowHandler calls probably go through native window functions, and the failures there could be a Win32Exception, a missing entry point or something else. Each try block holds exactly one call, so the broad catch cannot hide a fault in the comparison or in a property listener. The exception's own message goes in parentheses at the end of the text, so the cause is not lost. One risk remains: if CancelSelection can throw after it has already cancelled, restoring the flag would drop that update, and the user would have to enter the value again. The message asks for exactly that.

On the good path the order stays as it is: the flag is raised before the selection is cancelled, focus follows, and the text is stored last. I keep that deliberately, since the code that reacts to the cancelled selection may depend on the flag being set first.

A test should pin down three outcomes. With a cancel that throws, the setter does not throw, the flag and stored text are unchanged, HasErrors is true and a second attempt calls cancel again. With a focus that throws, the flag is YES, the new text is stored and HasErrors is true. With both succeeding, HasErrors is false and ErrorsChanged never fires. The WindowHandler calls are static, so the failing cases probably need a small seam or a manual check inside Revit.

@@ -3,15 +3,19 @@
  * property-change notifications for bindings. The setters also write these values into the static
  * ApplicationSettings. When the text changes during the SetElevation state, the model flags
  * families for an elevation update, then cancels the selection and returns focus to Revit.
+ * If one of these last two steps fails, the text property carries a validation error instead of
+ * throwing.
  */
 using Autodesk.Revit.DB;
 using SetProjectBasePoint.Handlers;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace SetProjectBasePoint.WPF
 {
-    public class ElevationViewModel : INotifyPropertyChanged
+    public class ElevationViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private Document _doc;
 
@@ -21,7 +25,14 @@
 
         private UserForm _userForm;
 
+        // Message for ElevationWithUnits, or null when there is nothing to report.
+        private string elevationError;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => elevationError != null;
 
         public string ElevationWithUnits
         {
@@ -34,11 +45,15 @@
                 elevationWithUnits = value;
                 var newElevationVal = ApplicationSettings.CurrentState == States.SetElevation;
                 OnPropertyChanged(nameof(ElevationWithUnits));
+                SetElevationError(null);
                 // The stored text is compared before it is overwritten below, so setting the same
                 // text again triggers no update.
-                if (newElevationVal && ApplicationSettings.PntHeightText != elevationWithUnits)
+                if (newElevationVal && ApplicationSettings.PntHeightText != elevationWithUnits
+                    && !Update3DFamilies())
                 {
-                    Update3DFamilies();
+                    // The update did not start. The old stored text is kept, so that setting the
+                    // same text again makes another attempt.
+                    return;
                 }
                 ApplicationSettings.PntHeightText = elevationWithUnits;
             }
@@ -72,11 +87,48 @@
             }
         }
 
-        private void Update3DFamilies()
+        public IEnumerable GetErrors(string propertyName)
         {
+            return HasErrors && propertyName == nameof(ElevationWithUnits)
+                ? new[] { elevationError }
+                : new string[0];
+        }
+
+        private void SetElevationError(string message)
+        {
+            if (elevationError == message)
+                return;
+
+            elevationError = message;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ElevationWithUnits)));
+        }
+
+        // Returns false if the selection could not be cancelled, so that no update was started.
+        private bool Update3DFamilies()
+        {
+            var previousNeed = ApplicationSettings.NeedToUpdateElevation;
             ApplicationSettings.NeedToUpdateElevation = NeedToChangeElevationInFamilies.YES;
-            PressKeyNS.WindowHandler.CancelSelection();
-            PressKeyNS.WindowHandler.SetFocusToRevit();
+            try
+            {
+                PressKeyNS.WindowHandler.CancelSelection();
+            }
+            catch (Exception ex)
+            {
+                ApplicationSettings.NeedToUpdateElevation = previousNeed;
+                SetElevationError($"The selection in Revit could not be cancelled, so the families were not updated. Enter the elevation again. ({ex.Message})");
+                return false;
+            }
+
+            try
+            {
+                PressKeyNS.WindowHandler.SetFocusToRevit();
+            }
+            catch (Exception ex)
+            {
+                // The selection is already cancelled, so the update request stays in place.
+                SetElevationError($"The elevation was accepted, but Revit could not be focused. Click into the Revit window to continue. ({ex.Message})");
+            }
+            return true;
         }
 
         void OnPropertyChanged([CallerMemberName] string name = null)
